When the champions battle quick-over popup gets no usable battle id, or the player returns from it with an unexpected game mode or with no competition popup open, it carries on silently. A player who lands on the wrong tab or goes nowhere leaves nothing in the log to explain it. These cases should each leave a warning identifying the mode and battle, with navigation and analytics unchanged.

The popup reads its battle id with `Param.TryPopGet("championsLeagueBattleId", 0)`, so a caller that forgets the parameter produces 0, and that 0 goes straight to `GA_ChampionsLeague_QuickOver` and later into the return path. On return, a mode that matches no branch of the tab chain simply keeps the default `index`, and when the league page is already active but neither competition popup is, the existing comment says outright that nothing happens beyond closing. Each fallback is reasonable for the player, but all of them are mute, so a wrong tab or a dead return button cannot be traced to its cause.

I want a warning at the point where each fallback is taken, rather than one summary line at the end. The id has to be checked right after it is read, because that is closest to whoever opened the popup. The unexpected mode belongs in a final `else` of the tab chain, since the mode only picks a tab there. The lost hand-over belongs in a final `else` after the two popup checks. That reuses the checks already made and asks `PageMgr` nothing extra. A small private helper adds `gameMode` and `championsLeagueBattleId` to every message, so the lines from one showing can be matched to each other. I qualify `UnityEngine.Debug` in full so that the call cannot clash with a `Debug` type from another imported namespace.

Take a group competition result shown without an id. Today analytics receives 0 and the console stays empty. With the change analytics still receives 0, but first the log says "battle id is missing or 0 (gameMode=ChampionsLeagueGroupCompetition, championsLeagueBattleId=0)" behind the page name. If the player then returns while the league page is active and neither popup is, nothing is handed over today and no trace remains. Afterwards the outcome is the same, plus a second warning with the same mode and id.

Some limits are worth stating. A passed 0 and a missing id look identical after `TryPopGet`, so the message says "missing or 0" instead of claiming either. Reading the parameter a second time to tell them apart is unattractive, as the name suggests that the call removes the value. A qualifying battle may well return with the league page open and no competition popup, which could be quite normal; the mode in the message lets a reader dismiss that case, and whether it becomes noisy still has to be checked. The comment about neither popup being active must also mention the warning, or it would no longer be true.

Other code asks `PageMgr` whether this popup is active by its page name, and that is untouched. A test should pin down that an id of 0 gives one warning on showing and a non-zero id gives none, that an unmatched mode warns and still opens `ChampionsLeaguePage` with the same `index`, and that the hand-over warning appears only when both popups are inactive. It should also confirm that the analytics call keeps its arguments.

@@ -61,7 +61,20 @@
 		        SubTitle =	 LanguageManager.GetValue("ChampionCupFinalScrollTitle", season);
 	        // A missing battle id becomes 0, and that 0 is what analytics and OnTapReturn receive.
 	        championsLeagueBattleId = Param.TryPopGet("championsLeagueBattleId", 0);
+	        // A passed 0 and a missing id look the same here, so the message names both.
+	        if (championsLeagueBattleId == 0)
+		        LogQuickOverWarning("battle id is missing or 0");
 	        GameAnalysis.GA_ChampionsLeague_QuickOver(gameMode, championsLeagueBattleId);
+        }
+
+        /// <summary>
+        /// Logs a warning together with the game mode and battle id of the last showing, so that
+        /// all messages about one battle can be matched to each other.
+        /// </summary>
+        private void LogQuickOverWarning(string message)
+        {
+	        UnityEngine.Debug.LogWarning(
+		        $"[PopPage_ChampionsBattleQuickOver] {message} (gameMode={gameMode}, championsLeagueBattleId={championsLeagueBattleId})");
         }
 
         /// <summary>
@@ -86,12 +99,14 @@
 			        index = 2;
 		        else if (gameMode == GameMode.ChampionsLeagueFinalCompetition)
 			        index = 3;
+		        else
+			        LogQuickOverWarning($"unexpected game mode on return, opening ChampionsLeaguePage on tab {index}");
 		        PageMgr.ShowBasePage("ChampionsLeaguePage", PageParam.Hash("index", index, "championsLeagueBattleId", championsLeagueBattleId));
 	        }
 	        else
 	        {
-		        // If neither competition popup is active, nothing happens beyond closing this
-		        // page.
+		        // If neither competition popup is active, a warning is logged and nothing else
+		        // happens beyond closing this page.
 		        if (PageMgr.IsPageActive("PopPage_ChampionsGroupCompetition"))
 		        {
 			        var championsBattle = PageMgr.GetExistedPage("PopPage_ChampionsGroupCompetition") as PopPage_ChampionsGroupCompetition;
@@ -104,6 +119,10 @@
 			        championsBattle.ChampionsLeagueBattleId = this.championsLeagueBattleId;
 			        championsBattle.return2Room();
 		        }
+		        else
+		        {
+			        LogQuickOverWarning("ChampionsLeaguePage is active but no competition popup is, battle id not handed over");
+		        }
 	        }
         }
     }
